In the organization maintenance dialog, companies or departments created during the current session are not handled properly until they are saved. Deleting a new entry still reports it to the caller as a removal, although the caller never had it. Renaming one new entry can change a different one, and two new entries can end up with the same name without a warning. Entries created before the list is loaded again also linger in the additions. The added, renamed and removed results should always match what the user sees, so the directory is never told to change the wrong organization.

The dialog gives its caller three results: organizations added, renamed and removed. For organizations that arrive through Original this works, because each one carries a UniqueID. The trouble is with rows the user creates in the dialog itself. When a new row is accepted, the code makes an Organization, sets its Name, tags the row with it and puts it in m_added. It assigns no UniqueID there, yet both the rename path and the duplicate check lean on UniqueID to tell records apart.

The delete handler has the clearest fault, and it needs no assumption about IDs. It takes the Organization from the selected row's Tag and calls m_deleted.Add(org) unconditionally. The comment just below says any pending add is dropped once the organization is deleted, which is right, but by then the record already sits in the removed list. Say the user creates "Purchasing" and then deletes it. Today the additions end up empty and the removals hold one record, for something the caller never supplied.

With the new condition the same steps leave both lists empty. The record is in m_added when the delete happens, so m_added.IndexOf(org) is not negative and nothing goes into m_deleted. The test has to come before the pending add is dropped, otherwise the information needed to decide is already gone. An organization that came from Original is not in m_added, so it is still recorded as removed, and so is a renamed one, whose row points at the copy with the same UniqueID.

The rename path is subtler. It looks in m_renamed by org.UniqueID, then in m_added by the same value, and only then creates a copy. What a fresh Organization holds in UniqueID is decided in its own class. It is probably blank, since the duplicate check is handed String.Empty for a new row. If it is blank, every new record answers to the same key, and the search in m_added can return whichever new record comes first rather than the one being edited.

Take two new entries, "Alpha" and "Beta", both with an empty UniqueID, and rename the second to "Gamma". Assuming the lookup returns the first match, today it finds the record for "Alpha", gives it the name "Gamma" and points the second row's Tag at it. The additions then read "Gamma" and "Beta", while the screen shows "Alpha" and "Gamma". With the new lines the edited row's own record is recognised as a pending add and its Name is set directly, so the additions read "Alpha" and "Gamma".

The reliable identity for such a record is the object itself. The row's Tag and m_added refer to the same Organization from the moment it is accepted, so no lookup by key is needed. I therefore split the rename into two cases: a record found in m_added gets the new name in place, and anything else goes through the existing copy in m_renamed. The copy still matters for organizations that came from outside, because the dialog is meant to leave those untouched.

One alternative is to give each new Organization a generated UniqueID when it is created, which would make the lookups work as they stand. I reject it because that value would travel back to the caller in AddedOrgs. The code that stores additions may well take a blank ID as the sign of a record it must create, or assign its own. Inventing an identifier in a dialog risks a change well beyond it, whereas comparing objects stays entirely inside.

IsDuplicate has the same weakness. It skips any row whose UniqueID equals the id it was given, and for a new row that id is String.Empty. If an earlier new entry "Sales" also has an empty UniqueID, typing "sales" into a second new row matches by name, then String.Empty.Equals on that UniqueID is true, and the match is ignored. Both names are accepted. If UniqueID were null instead, this path would warn correctly, but renaming a new row to a matching name would call Equals on a null id and throw.

What the check really wants to know is which row is being edited, so I pass it e.Item and skip that index. In the example, the first "Sales" is at a different index, so the second attempt now gets the existing warning. Editing a row from "Sales" to "SALES" is still allowed, since the only match is the row itself. For organizations from Original this gives the same answers as before, provided each listed row has its own UniqueID, which is the premise the present check already relies on.

With the index skip in place the method needs neither the inner ID comparison nor the flag carried through the loop, so it can return as soon as it finds a match. The null check on Tag stays, because a row that has not been accepted yet has no Organization. A consequence worth knowing is that a user who leaves two new rows with the default text now gets the warning on the second one, just as with any other repeated name. That follows from the rule rather than being a special case.

Original needs attention too. Its setter clears m_deleted and m_renamed but leaves m_added alone, and the field comment says so. Loading a second list into the same dialog would therefore keep additions whose rows have gone, and the caller would create organizations the user can no longer see. Clearing m_added alongside the other two closes that gap. I know of two callers, and both build a fresh dialog and set Original once before reading the results, so they get an empty m_added at that point either way.

The public surface stays as it is: the three result properties, IsInternal and the Original setter keep their names and types. IsDuplicate is private, so changing its second parameter touches only the two calls in the label handler. The tests reach lvOrgs_AfterLabelEdit by name through reflection, so that method has to keep its name and its parameters, and it does. The comments on the three lists, on the rename branch and on IsDuplicate also have to follow the new rules, or they would mislead the next reader.

One thing still has to be checked: that OrgList's IndexOf and Remove match on the object and not on UniqueID. They probably do, given that FindByID exists separately for lookups by ID. If they compared IDs, telling a pending add from a loaded organization would still work, but removing one of several blank-ID additions could drop the wrong one. That would be a matter for the list class and not for this dialog.

A test should pin down each of these outcomes. Creating and deleting an entry should leave the additions and the removals empty. Renaming the second of two new entries should change only that one and leave RenamedOrgs empty. A second new entry with the same name in another case should be refused, while changing only the case of a single entry should pass. Setting Original again should empty AddedOrgs. Alongside those, renaming a loaded organization twice should still leave one record in RenamedOrgs, and deleting it should still report it as removed.

@@ -29,7 +29,8 @@
 		private TorvoTix.Directory.OrgList m_original;
 		/// <summary>
 		/// These three lists hold the pending changes the caller reads back. Original clears
-		/// deleted and renamed but not added.
+		/// all three. An organization created in this dialog is kept in added only, under its
+		/// latest name, and never appears in renamed or deleted.
 		/// </summary>
 		private TorvoTix.Directory.OrgList m_deleted;
 		private TorvoTix.Directory.OrgList m_renamed;
@@ -208,6 +209,7 @@
 
 				m_deleted.Clear();
 				m_renamed.Clear();
+				m_added.Clear();
 
 				// Rows are listed in name order, while new rows are inserted at the top until the
 				// next sort.
@@ -257,7 +259,12 @@
 				// Only the first selected row is handled, because MultiSelect is off.
 				Organization org = (Organization)lvOrgs.SelectedItems[0].Tag;
 
-				m_deleted.Add(org);
+				// An organization created in this dialog is unknown to the caller, so there is
+				// nothing for the caller to remove.
+				if (m_added.IndexOf(org) < 0)
+				{
+					m_deleted.Add(org);
+				}
 				lvOrgs.Items.RemoveAt(lvOrgs.SelectedIndices[0]);
 	
 				// Once an organization is deleted, any pending add or rename for it is dropped.
@@ -286,31 +293,36 @@
 					return;
 				}
 
-				if (IsDuplicate(e.Label, org.UniqueID))
+				if (IsDuplicate(e.Label, e.Item))
 				{
 					e.CancelEdit = true;
                     MessageBox.Show(this, Constants.Strings.GetString("Dir_MsgBox10"), m_hdr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				else
 				{
-					// An entry already in renamed or added is reused, so renaming one organization
-					// twice leaves one record holding the latest name.
-					Organization ren = m_renamed.FindByID(org.UniqueID);
-					if (ren == null)
+					if (m_added.IndexOf(org) >= 0)
 					{
-						ren = m_added.FindByID(org.UniqueID);
+						// The row already points at the record in added, so that record simply
+						// takes the new name.
+						org.Name = e.Label;
 					}
-					if (ren == null)
+					else
 					{
-						ren = new Organization();
-						ren.UniqueID = org.UniqueID;
-						m_renamed.Add(ren);
+						// An entry already in renamed is reused, so renaming one organization
+						// twice leaves one record holding the latest name.
+						Organization ren = m_renamed.FindByID(org.UniqueID);
+						if (ren == null)
+						{
+							ren = new Organization();
+							ren.UniqueID = org.UniqueID;
+							m_renamed.Add(ren);
+						}
+
+						ren.Name = e.Label;
+						// The row now points at the copy, so IsDuplicate sees the new name and
+						// btnDel_Click can find it in renamed.
+						lvOrgs.Items[e.Item].Tag = ren;
 					}
-
-					ren.Name = e.Label;
-					// The row now points at the copy, so IsDuplicate sees the new name and
-					// btnDel_Click can find it in renamed.
-					lvOrgs.Items[e.Item].Tag = ren;
 				}
 			}
 			else
@@ -318,7 +330,7 @@
 				// A null label here means the text was left as "<New>", and that text is used as
 				// the name.
 				string name = (e.Label != null) ? e.Label : lvOrgs.Items[e.Item].Text;
-				if (IsDuplicate(name, String.Empty))
+				if (IsDuplicate(name, e.Item))
 				{
 					e.CancelEdit = true;
 					MessageBox.Show(this, Constants.Strings.GetString("Dir_MsgBox10"), m_hdr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -327,6 +339,8 @@
 				}
 				else
 				{
+					// No UniqueID is assigned here. The Tag and added share this one object, and
+					// that is how a later rename or delete recognizes it.
 					org = new Organization();
 					org.Name = name;
 					lvOrgs.Items[e.Item].Tag = org;
@@ -336,29 +350,29 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive match against every tagged row, skipping the row whose UniqueID equals
-		/// id. For example, renaming "Sales" to "SALES" is allowed, while another row named "sales"
-		/// would be a duplicate.
-		/// </summary>
-		private bool IsDuplicate(string name, string id)
-		{
-			bool dup = false;
-
+		/// Case-insensitive match against every tagged row except the one at index row, which is
+		/// the row being edited. Rows are told apart by position and not by UniqueID, because this
+		/// dialog assigns no ID to the organizations it adds. For example, renaming "Sales" to
+		/// "SALES" is allowed, while another row named "sales" would be a duplicate.
+		/// </summary>
+		private bool IsDuplicate(string name, int row)
+		{
 			for (int i = 0; i < lvOrgs.Items.Count; i++)
 			{
+				if (i == row)
+				{
+					continue;
+				}
+
 				Organization org = (Organization)lvOrgs.Items[i].Tag;
 				if ((org != null) &&
 					String.Compare(name, org.Name, true) == 0)
 				{
-					if (!id.Equals(org.UniqueID))
-					{
-						dup = true;
-						break;
-					}
-				}
-			}
-
-			return dup;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
